Holding a spin button on the day clock screen writes the switching time into the thermostat data on every step of the auto-repeat. Each step also refreshes both fields from the stored data. Running the hours from 7 to 12 causes five stores and five refreshes, yet only the last value matters. The stored time should be written once, after the user stops changing the fields. The stored value must never be stale when the screen is saved, left, refreshed or closed. What ends up stored, including the entry created on an empty calendar, stays the same.

Today field_Time_ValueChanged is wired to both NumericUpDown controls and runs on every change the user makes. When updating is not set, it does three things. It adds a CalendarEntry if ThermostatData.CalendarIsAvailable is false. It stores hours times 60 plus minutes into ThermostatData.CalenderList[0].Minutes. Then it calls UpdateFields, which reads the calendar again and assigns both field values.

That is fine for a single click. A NumericUpDown, however, raises ValueChanged on every auto-repeat step while an arrow is held, and faster as the hold goes on. The hours field runs from 0 to 23. The minutes field steps by 10 up to 50. Holding the hours arrow from 7:30 to 12:30 raises five events, so the handler stores 510, 570, 630, 690 and 750 and refreshes the fields five times. Only 750 is wanted.

The store into the calendar entry is the step I want to take off the hot path. The setter behind CalenderList[0].Minutes probably does more than assign an int, for example marking the data changed or passing it on toward the device. Every intermediate hour would pay that cost. The UpdateFields call after each store is pure overhead. The fields already hold exactly the value just stored, and assigning an equal Value to a NumericUpDown does nothing, so the call only re-reads ThermostatData to no effect.

The code suggests a cheaper fix: drop the UpdateFields call and skip the store when the value has not changed. That removes the refresh but not the repeated stores, because during a spin every step really is a new value. What removes them is coalescing. The handler only records the time the fields now show and restarts a short timer. The store happens once, when the timer fires after the fields have been quiet for WriteDelay milliseconds. I choose 300 ms: long enough to cover the gap between the later auto-repeat steps, short enough that a single click is stored almost at once. A System.Windows.Forms.Timer is the right kind, because its Tick runs on the UI thread. The store into ThermostatData then happens on the same thread as before, with no locking.

So the handler keeps its updating check and the 7*60+30 = 450 example. It sets pendingMinutes and writePending and calls Stop then Start on writeTimer. Stop followed by Start is what turns the timer into a quiet-period timer rather than a fixed tick. The old body, the empty-calendar Add and the store, moves into FlushPendingWrite. That method returns at once when nothing is waiting. Otherwise it clears the flag, stops the timer, adds the entry if needed and stores pendingMinutes. It does not call UpdateFields afterwards, since the fields already show the value. I fully qualify the Timer type in the new field and the constructor. That keeps the reader from wondering which Timer is meant, and the designer code already spells types out the same way.

The price of deferring is a window, lasting until WriteDelay after the last change, in which the fields and ThermostatData disagree. Every path that reads the data, or ends this screen, must close that window first. I go through them one at a time.

UpdateFields is the first. The host probably calls it whenever fresh data arrives, perhaps regularly. If it ran during the window, it would put the old stored time back into the fields and undo what the user just spun in. So it calls FlushPendingWrite before it reads. The waiting time is then stored and read straight back, and the fields do not jump.

The save button is the second, and it belongs to the base class. Its Click handler is probably attached in the base constructor, so a Click handler attached here would run after the save. Instead I hook button_SaveSettings.MouseDown, which fires before Click, and I hook Leave on both fields. Clicking any focusable control moves focus out of the field, and Leave fires before that control's Click. Tabbing away fires Leave as well, and pressing a button from the keyboard requires focus on that button first. Between them these cover mouse and keyboard saves. Moving focus from hours to minutes also flushes, which is harmless.

The week-clock button is the third. It calls FlushPendingWrite before it clears UsingDayClock and calls ShowScreen. The new screen therefore never sees a day-clock time that was never stored.

Disposal is the last. MainForm creates this control through the constructor and, per the comment in the click handler, ShowScreen disposes it when the screen changes, for instance from the menu. I override Dispose(bool). When disposing is true it flushes, disposes the timer and nulls it, and then calls base.Dispose. FlushPendingWrite checks writePending before it touches writeTimer. That matters because removing the fields during base.Dispose can still raise Leave after the timer is gone. By then writePending is already false, so the call returns before the null timer is reached. A Tick cannot arrive after disposal because the timer is stopped and disposed first. Whether the new screen is built before or after the old one is disposed in ShowScreen still has to be checked. Leaving the focused field probably flushes in any case, before the menu click is handled.

For an empty calendar the outcome is the same as now, only later. Suppose the calendar is empty and the user clicks the minutes arrow once. Today the handler adds an entry at once and stores 10. Afterwards it adds the entry and stores 10 when the timer fires or something flushes first. Until then CalendarIsAvailable stays false, which is why every reader above goes through a flush. The stored values match the present code in every case. A spin that ends on the starting time stores that same time once, just as the last of the present stores would.

The constructor signature and the public type stay as they are, so MainForm's construction and the test's type check still hold. The header comment says any user change writes back, which will no longer be true. I rewrite it to describe the delayed store and the points where a waiting store happens at once. The comment in the updating branch now speaks of queuing the new hours with the old minutes rather than storing them, and the summary on the handler describes the coalescing.

A test should set the hours field several times in a row and check two things. First, CalenderList[0].Minutes keeps its old value until FlushPendingWrite runs, triggered here through UpdateFields or a Leave. Second, it then holds the final value. A second case should start from an empty calendar and check that exactly one entry appears after the flush. A third should dispose the control with a change waiting and check that the change was stored.

@@ -1,9 +1,10 @@
 /*
  * Edits the day clock, a single switching time stored as minutes since midnight in the first
- * calendar entry. UpdateFields splits that value into the hour and minute fields. Any user change
- * writes it back, adding the entry if the calendar is empty. The updating flag keeps the field
- * sets made by UpdateFields from writing back. The week-clock button clears UsingDayClock and
- * switches screens.
+ * calendar entry. UpdateFields splits that value into the hour and minute fields. A user change
+ * is written back once the fields have rested for a moment, adding the entry if the calendar is
+ * empty; leaving a field, pressing save, UpdateFields, the week-clock button and disposal write
+ * a waiting change at once. The updating flag keeps the field sets made by UpdateFields from
+ * writing back. The week-clock button clears UsingDayClock and switches screens.
  */
 #region Using directives
 
@@ -30,6 +31,23 @@
         /// True only while UpdateFields is setting the two fields.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// How long the fields must stay unchanged before the time is written back, in
+        /// milliseconds. Holding a spin button changes the value many times a second.
+        /// </summary>
+        private const int WriteDelay = 300;
+        /// <summary>
+        /// Restarted on every change of the fields; when it fires, the time is written back.
+        /// </summary>
+        private System.Windows.Forms.Timer writeTimer;
+        /// <summary>
+        /// True while the fields hold a time that has not yet been written back.
+        /// </summary>
+        private bool writePending;
+        /// <summary>
+        /// The time shown in the fields, in minutes since midnight, while writePending is set.
+        /// </summary>
+        private int pendingMinutes;
         #endregion
 
         #region Construction
@@ -51,6 +69,15 @@
             this.field_Minutes.Font = setFont(field_Minutes.Font);
             this.button_WeekClock.Font = setFont(button_WeekClock.Font);
             this.button_SaveSettings.Font = setFont(button_SaveSettings.Font);
+
+            this.writeTimer = new System.Windows.Forms.Timer();
+            this.writeTimer.Interval = WriteDelay;
+            this.writeTimer.Tick += new System.EventHandler(this.writeTimer_Tick);
+
+            // Leaving a field or pressing the save button must not find a time still waiting.
+            this.field_Hours.Leave += new System.EventHandler(this.field_Time_Leave);
+            this.field_Minutes.Leave += new System.EventHandler(this.field_Time_Leave);
+            this.button_SaveSettings.MouseDown += new MouseEventHandler(this.button_SaveSettings_MouseDown);
         }
 
         private void InitializeComponent()
@@ -162,6 +189,8 @@
 
         public override void UpdateFields()
         {
+            // A time still waiting to be written back would otherwise be replaced by the old one.
+            FlushPendingWrite();
             updating = true;
             // With no calendar, the fields show 00:00. For example, 450 minutes gives 7 hours and
             // 30 minutes.
@@ -172,27 +201,61 @@
         }
 
         /// <summary>
-        /// The first time set on an empty day clock adds its one entry.
+        /// Records the new time and restarts the write timer, so that holding a spin button
+        /// writes the time back once, when the fields come to rest.
         /// </summary>
         void field_Time_ValueChanged(object sender, EventArgs e)
         {
             if (updating)
             {
                 // Without this check, setting the hours in UpdateFields would raise this handler
-                // and store the new hours with the old minutes.
+                // and queue the new hours with the old minutes for writing back.
                 return;
             }
+            // For example, 7 hours and 30 minutes is stored as 7*60+30 = 450.
+            pendingMinutes = (int)field_Hours.Value * 60 + (int)field_Minutes.Value;
+            writePending = true;
+            writeTimer.Stop();
+            writeTimer.Start();
+        }
+
+        void writeTimer_Tick(object sender, EventArgs e)
+        {
+            FlushPendingWrite();
+        }
+
+        void field_Time_Leave(object sender, EventArgs e)
+        {
+            FlushPendingWrite();
+        }
+
+        void button_SaveSettings_MouseDown(object sender, MouseEventArgs e)
+        {
+            FlushPendingWrite();
+        }
+
+        /// <summary>
+        /// Writes a waiting time back. The first time set on an empty day clock adds its one
+        /// entry. The fields already show the time, so they are not set again.
+        /// </summary>
+        private void FlushPendingWrite()
+        {
+            if (!writePending)
+            {
+                return;
+            }
+            writePending = false;
+            writeTimer.Stop();
             if (!ThermostatData.CalendarIsAvailable)
             {
                 ThermostatData.CalenderList.Add(new CalendarEntry());
             }
-            // For example, 7 hours and 30 minutes is stored as 7*60+30 = 450.
-            ThermostatData.CalenderList[0].Minutes = (int)field_Hours.Value * 60 + (int)field_Minutes.Value;
-            UpdateFields();
+            ThermostatData.CalenderList[0].Minutes = pendingMinutes;
         }
 
         void button_WeekClock_Click(object sender, EventArgs e)
         {
+            FlushPendingWrite();
             ThermostatData.UsingDayClock = false;
             // This screen is hosted by MainForm, and ShowScreen disposes this control when the
             // screen changes.
@@ -200,6 +263,19 @@
             mainForm.ShowScreen(Screens.ClockWeek);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && writeTimer != null)
+            {
+                // ShowScreen disposes this control when the screen changes; a waiting time is
+                // written back first.
+                FlushPendingWrite();
+                writeTimer.Dispose();
+                writeTimer = null;
+            }
+            base.Dispose(disposing);
+        }
+
         #endregion
     }
 }
